Filling a model's DataType from a text cell does a full reflection-based enum parse for every row, although the same few type names keep recurring. Make this column cheap to parse during table loading, with every text accepted or rejected today behaving the same.

The DataType case in Parse hands each cell to System.Enum.Parse with typeof(QsType). That call goes through reflection, works on the string and returns a boxed value that the cast then unboxes. Parse takes one field at a time, and the table loaders call it per row, so the cost and the garbage grow with the number of rows, while the set of distinct answers is only as large as QsType itself. The other cases I can see next to it are a plain int.Parse or a string assignment, so this is the one that stands out.

I want the name-to-value mapping worked out once per process and then read by a plain dictionary lookup. A hand-written switch over the type names would be just as quick, but it would have to be updated whenever QsType gains a member. Filling the table from System.Enum.GetNames avoids that. I resolve each name through Enum.Parse while filling, so two names sharing one value still give what they give today, and I don't have to pair up separate name and value arrays.

The table can only know exact member names, and the current comment promises numeric strings too. Enum.Parse also tolerates surrounding spaces. So a miss has to fall through to the same Enum.Parse call instead of being treated as an error. With "Currency", today's code runs the reflection parse and yields QsType.Currency; afterwards the dictionary returns that value directly. With "0", the lookup misses and Enum.Parse converts it as before. With "currency", the default string comparison is case-sensitive, so it misses as well, and Enum.Parse still throws ArgumentException. A null cell still throws ArgumentNullException, only now from the lookup, so the parameter name it reports differs.

The table is static and never written after it is built, so all models share it at the price of one small setup. A test should loop over every QsType name and compare the parsed DataType with Enum.Parse, then cover a numeric string, a name padded with spaces, a wrongly cased name and an empty cell, the last two expecting ArgumentException.

@@ -4,6 +4,7 @@
  * Parse then overwrites one field at a time from a text cell, chosen by an EBaseProperty value,
  * which is how the CSV loaders fill a model column by column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FendaTix
@@ -80,6 +81,19 @@
         // Used to identify something at runtime.
         public string Tag { get; set; }
 
+        // QsType members by exact name, built once because every parsed row needs one.
+        private static readonly Dictionary<string, QsType> s_TypeByName = BuildTypeLookup();
+
+        private static Dictionary<string, QsType> BuildTypeLookup()
+        {
+            Dictionary<string, QsType> lookup = new Dictionary<string, QsType>();
+            foreach (string name in System.Enum.GetNames(typeof(QsType)))
+            {
+                lookup[name] = (QsType)System.Enum.Parse(typeof(QsType), name);
+            }
+            return lookup;
+        }
+
         // Assign value to a property
         public void Parse(EBaseProperty p, string text)
         {
@@ -93,7 +107,13 @@
                 case EBaseProperty.DataType:
                     // Accepts QsType member names, case-sensitive, or numeric strings; anything
                     // else throws.
-                    DataType = (QsType)System.Enum.Parse(typeof(QsType), text);
+                    QsType type;
+                    if (!s_TypeByName.TryGetValue(text, out type))
+                    {
+                        // Not an exact member name: numeric strings and bad text end up here.
+                        type = (QsType)System.Enum.Parse(typeof(QsType), text);
+                    }
+                    DataType = type;
                     break;
                 case EBaseProperty.Name:
                     Name = text;
